Some request values are sent wrong without any error. Character creation options and the inventory type in the crystal case and element case requests are cut down to one byte, so an out-of-range value reaches the server as a different, valid-looking one. A request too long for the two-byte length field is still framed as if it fitted.

Such requests should fail before anything is sent, with an error naming the offending field or packet type, the value or size, and the limit. A request that fails while being built should not use up a sequence number. Valid requests must produce the same bytes as today.

The weakness is the same in several spots: an int or enum value is squeezed into a narrower wire field, and nobody is told when it does not fit. In the ChrAddRequestPacket constructor, six int arguments go through a plain (byte) cast. The crystallize, restore, element-in and element-out requests do the same with their inventory type at the moment they write it. The comments beside two of these places already admit the loss, so the behaviour is known, just not handled.

The character creation case shows why this is unpleasant. With in_HairColor equal to 300, the constructor stores 44, and with -1 it stores 255. Both are perfectly good bytes, so nothing later on our side can tell that they are wrong. The server either rejects the request for a reason that has nothing to do with the real mistake, or accepts it and creates a character that was never asked for. I want 300 to raise an error that names in_HairColor, carries the value 300 and states the 0 to 255 range.

MakeFullPacket has the larger version of the same problem. It passes packet.Length - 3 straight to BinUtil.SetShortBe for a field that is two bytes wide. If the type and body come to 70000 bytes, the array is 70003 long and the number 70000 cannot be represented there. SetShortBe probably keeps the low sixteen bits, which would announce 4464. The receiver would then take the remaining bytes for the start of another packet, and the whole stream would be out of step rather than one request being refused.

Once building a packet can fail on purpose, the sequence number matters too. At present incRenban is called for the very first write, before the body is serialized, so any exception thrown from WriteRequestBody leaves the counter advanced for a packet that never existed. If the next number due is 8, a failed build consumes it and the following good packet carries 9. The receiver probably expects consecutive numbers, so a clean local error could turn into a rejected session afterwards.

I therefore write a zero in byte 0 and stamp the real number as the final step, after the body is written and the length is accepted. The alternative is to remember the old counter and restore it in a catch block, but that needs a handler around the whole method and is easy to get wrong later. The length is already patched into the finished array, so treating the sequence byte the same way fits what the method does. In the same example, the failed build leaves 8 available and the next good packet gets it.

For the one-byte fields I want a single checked conversion that takes the value and the field name. A checked cast would be shorter, but its OverflowException says neither which of the six creation arguments was wrong nor what it held. ArgumentOutOfRangeException carries the name, the actual value and a message. The conversion can sit on GameConnection as an internal static method, since that class already owns the framing rules. Clamping to 0 or 255 is no better than truncating, because it still sends something the caller did not ask for.

The checks stay where the narrowing happens. ChrAddRequestPacket narrows in its constructor, so it fails there, close to the code that supplied the bad value. The four inventory requests keep the enum until WriteRequestBody, so they fail while the packet is being built. That is later, but still before MakeFullPacket returns any bytes, and the late stamping means no number is lost. The oversized packet gets an InvalidOperationException with the packet type, the actual size and the limit, as no single argument is to blame.

The boundaries need care. 0 and 255 are both valid bytes and must pass, and a content length of exactly 65535 fits an unsigned two-byte field, so only larger values are refused. I do not know whether the server reads that field as signed. If it does, the practical limit is lower, but I would rather refuse only what certainly cannot be written than reject lengths that may work today.

The one compatibility question is negative values. If some screen passes -1 for a creation option to mean "none", the server receives 255 today and the request will now fail. I think that is unlikely, but the creation screen still has to be checked. It is also worth checking how the sending code deals with exceptions. Callers hand request objects to NetManager.inst.ExchangePacket, so that layer is probably where an error from MakeFullPacket surfaces.

Tests should pin both sides of each limit. A creation request with 255 builds with the same bytes as before, while 256 and -1 throw and name the argument. An inventory type outside the byte range fails for each of the four case requests. A request with 65535 bytes of type and body is framed with both length bytes set to 255, and one more byte throws. Last, a failed build followed by a good one on the same connection must give the good packet the number the failed one would have taken.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds outgoing client request packets. Each request class fixes its own packet type and writes
 /// its fields, in a fixed order, into a BinaryOutputStream. GameConnection.MakeFullPacket then
-/// frames that content: it writes a one-byte sequence number and a two-byte length placeholder,
-/// then the type and body, and finally patches in the real length. The sequence counter is the only
+/// frames that content: it writes a three-byte placeholder header, then the type and body, and
+/// finally patches in the two-byte length and the one-byte sequence number. A value that does not
+/// fit its wire field raises an error instead of being cut down. The sequence counter is the only
 /// mutable state in a connection, and the constructor and create() reset it. In every
 /// WriteRequestBody the order of the write calls is the wire layout, so reordering them changes
 /// what the receiver reads. HostAndPort is a separate value pair for an endpoint.
@@ -44,17 +45,19 @@
 	}
 
 	/// <summary>
-	/// Serializes a full request in three stages: header, then type and body, then a back-patch of
-	/// the length once the final size is known. Each call advances the sequence counter, so a
-	/// packet that is built but never sent still uses up a number.
-	/// </summary>
+	/// Serializes a full request in three stages: placeholder header, then type and body, then a
+	/// back-patch of the length and the sequence number. Each successful call advances the
+	/// sequence counter, so a packet that is built but never sent still uses up a number. A call
+	/// that throws leaves the counter alone.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The type and body are too long for the
+	/// two-byte length field.</exception>
 	public byte[] MakeFullPacket(RequestPacket requestBody)
 	{
 		ByteArrayOutputStream bos = new ByteArrayOutputStream ();
 		BinaryOutputStream request = new BinaryOutputStream (new DataOutputStream (bos));
-		// Header byte 0 is the sequence number. The cast loses nothing because incRenban returns 0
-		// to 100.
-		request.WriteByte ((byte)incRenban());
+		// Header byte 0 is the sequence number. It is stamped at the end, once nothing can fail.
+		request.WriteByte ((byte)0);
 		// Placeholder for the length, directly after the sequence byte. Its true value is unknown
 		// until the type and body are written, and it is overwritten below.
 		request.WriteShort (0);
@@ -69,9 +72,29 @@
 		// two-byte placeholder), that is, the type and body. For example, a 10-byte array stores
 		// 7. Offset 1 and the subtracted 3 both depend on the header layout above, so changing the
 		// header means changing both numbers.
-		BinUtil.SetShortBe (packet, 1, packet.Length - 3);
+		int contentLength = packet.Length - 3;
+		if (contentLength > ushort.MaxValue) {
+			throw new System.InvalidOperationException (requestBody.packetType + " request has " + contentLength
+				+ " bytes of type and body, but the length field holds at most " + ushort.MaxValue);
+		}
+		BinUtil.SetShortBe (packet, 1, contentLength);
+		// The cast loses nothing because incRenban returns 0 to 100.
+		packet[0] = (byte)incRenban();
 
 		return packet;
+	}
+
+	/// <summary>
+	/// Narrows a value to its one-byte wire field. A value outside 0 to 255 throws an error that
+	/// names the field, because a plain cast would send a different value.
+	/// </summary>
+	internal static byte ToWireByte(int value, string fieldName)
+	{
+		if (value < byte.MinValue || value > byte.MaxValue) {
+			throw new System.ArgumentOutOfRangeException (fieldName, value,
+				fieldName + " must be between 0 and 255 to fit its one-byte field");
+		}
+		return (byte)value;
 	}
 }
 /// <summary>
@@ -889,14 +912,14 @@
 	public ChrAddRequestPacket(string in_Name,int in_Gender,int in_HairStyle,int in_HairColor,int in_SkinColor,int in_JobNo,int faceNo,int setNo)
 	{
         outName       =   in_Name;
-        // Each cast keeps only the low 8 bits in the default unchecked context, so 300 becomes 44
-        // and -1 becomes 255.
-        outGender     =   (byte)in_Gender;
-        outHairStyle  =   (byte)in_HairStyle;
-        outHairColor  =   (byte)in_HairColor;
-        outSkinColor  =   (byte)in_SkinColor;
-        outJobNo      =   (byte)in_JobNo;
-		this.faceNo = (byte)faceNo;
+        // Each of these six values has one byte on the wire, so anything outside 0 to 255 is
+        // refused here.
+        outGender     =   GameConnection.ToWireByte(in_Gender, "in_Gender");
+        outHairStyle  =   GameConnection.ToWireByte(in_HairStyle, "in_HairStyle");
+        outHairColor  =   GameConnection.ToWireByte(in_HairColor, "in_HairColor");
+        outSkinColor  =   GameConnection.ToWireByte(in_SkinColor, "in_SkinColor");
+        outJobNo      =   GameConnection.ToWireByte(in_JobNo, "in_JobNo");
+		this.faceNo = GameConnection.ToWireByte(faceNo, "faceNo");
         this.setNo    =   setNo;
 	}
 
@@ -1087,8 +1110,8 @@
 		request.WriteLongLong(item_uid);
 		request.WriteInt(amount);
 		// Here the inventory type goes out as one byte, while the garage move requests write it as
-		// an int. An enum value above 255 would lose its high bits in this cast.
-		request.WriteByte((byte)src_inventory);
+		// an int. A value that does not fit one byte throws instead of losing its high bits.
+		request.WriteByte(GameConnection.ToWireByte((int)src_inventory, "src_inventory"));
 		request.WriteLongLong(cost_item_uid);
 	}
 }
@@ -1119,7 +1142,7 @@
 	{
 		request.WriteLongLong(item_uid);
 		request.WriteInt(amount);
-		request.WriteByte((byte)dst_inventory);
+		request.WriteByte(GameConnection.ToWireByte((int)dst_inventory, "dst_inventory"));
 		request.WriteLongLong(cost_item_uid);
 	}
 }
@@ -1352,7 +1375,7 @@
 	{
 		request.WriteLongLong(item_uid);
 		request.WriteInt(amount);
-		request.WriteByte((byte)src_inventory);
+		request.WriteByte(GameConnection.ToWireByte((int)src_inventory, "src_inventory"));
 	}
 }
 /// <summary>
@@ -1381,7 +1404,7 @@
 	{
 		request.WriteLongLong(item_uid);
 		request.WriteInt(amount);
-		request.WriteByte((byte)dst_inventory);
+		request.WriteByte(GameConnection.ToWireByte((int)dst_inventory, "dst_inventory"));
 	}
 }
 public class ElementCaseListRequest : RequestPacket{
